An image resource stored as an icon cannot be read as a picture today: the property fails with a bare cast error that does not say which image is at fault. Icon entries should come back as usable bitmaps, and any other unsuitable entry should fail with an error naming the image. A missing entry must still give null.

Get takes whatever ResourceManager.GetObject returns and casts it straight to Bitmap. That suits a bitmap entry, and it suits a key with no entry, because null passes through the cast. It does not suit an entry of any other type. An .ico file is an ordinary thing to put in a resource table, and it normally comes back as System.Drawing.Icon, which is not a Bitmap. The cast then throws InvalidCastException, whose standard message speaks of types at most and never of the key. The forms assign these images directly to Glyph and LargeGlyph in their designer code, so one unsuitable entry probably stops a whole form from opening, with little to show which picture is wrong.

I convert icons inside Get because every property goes through it, so no property or caller has to change. Icon.ToBitmap belongs to the drawing library already in use here. Turning the cast into a plain "as" would be shorter, but it would make a wrong entry look just like a missing one. For types that are neither bitmap nor icon I keep InvalidCastException, so the exception type stays the same, and give it a message holding the key and the actual type.

Take the key "Help". If its entry is an Icon, the present cast throws; afterwards the caller gets a bitmap drawn from that icon. If its entry is a string, both versions throw InvalidCastException, but the new message names 'Help' and System.String. If there is no entry, both return null, and a Bitmap entry is returned as it is. I do not dispose the icon after converting it, since it comes from the resource manager and I do not want to assume that Get owns it.

The comments that describe a plain cast need to follow the new behaviour. A test should pin down four cases: a bitmap entry, an icon entry giving a non-null bitmap of the icon's size, a missing key giving null, and a string entry whose exception message contains the key. Get is private, so such a test probably has to reach it by reflection, against a resource set prepared for the purpose.

@@ -2,7 +2,8 @@
  * Gives typed access to the assembly's embedded image resources through one shared
  * ResourceManager, created the first time it is needed and reused after that. Every bitmap
  * property passes its fixed key to Get, which looks the resource up for the chosen Culture and
- * casts it to Bitmap. No bitmap is cached here, so each property read performs a fresh lookup.
+ * returns it as a Bitmap, converting the entry if it is stored as an icon. No bitmap is cached
+ * here, so each property read performs a fresh lookup.
  * When Culture is left null, ResourceManager uses the current thread's UI culture and falls back
  * through parent cultures to the neutral resources.
  */
@@ -37,13 +38,22 @@
         internal static global::System.Globalization.CultureInfo Culture { get; set; }
 
         /// <summary>
-        /// A name with no entry makes GetObject return null, and the cast passes null through, so
-        /// the caller gets null rather than an exception. An entry that exists but is not a Bitmap
-        /// throws InvalidCastException at the cast.
+        /// A name with no entry makes GetObject return null, and the caller gets that null rather
+        /// than an exception. An entry stored as an Icon is converted to a Bitmap. An entry of any
+        /// other type throws InvalidCastException with the name and the type found.
         /// </summary>
         private static System.Drawing.Bitmap Get(string Name)
         {
-            return (System.Drawing.Bitmap)ResourceManager.GetObject(Name, Culture);
+            object entry = ResourceManager.GetObject(Name, Culture);
+
+            System.Drawing.Icon icon = entry as System.Drawing.Icon;
+            if (icon != null)
+                return icon.ToBitmap();
+
+            System.Drawing.Bitmap bitmap = entry as System.Drawing.Bitmap;
+            if (entry != null && bitmap == null)
+                throw new System.InvalidCastException("Image resource '" + Name + "' is a " + entry.GetType().FullName + ", not a bitmap or an icon.");
+            return bitmap;
         }
 
         /// <summary>
